In the popup menu, the layout-editor and replay-management buttons open a new window on every click, so users pile up duplicate editors and replay managers. The settings and recorder buttons bring their existing window back instead. A second click on either button should do the same: bring the already open window to the front and restore it if minimized. Once a window has been closed, a click should open a fresh one.

Today `btn_布局编辑_Click` builds a new `布局编辑.frm_布局编辑` into a local `L文本元素编辑器` and shows it. `btn_复盘管理_Click` does the same with `复盘管理.frm_复盘管理` into `L棋局管理程序`. Neither keeps a reference, and the comments say so. Two clicks on the layout button give two editor windows. Ten clicks on the replay button give ten managers, all pointing at the same data. The settings and recorder buttons avoid this by keeping their instance in a shared field and reactivating it.

I don't want to follow that pattern exactly by adding new shared fields, because those fields live in another class I shouldn't reshape for this. The menu is hidden, not closed, when it loses focus or its X is clicked, so its own instance lives for the whole session. That makes two private fields on the menu enough to remember the open windows. The reuse test is "field not null and not `IsDisposed`". A non-modal form opened with `Show` is disposed when the user closes it, so a closed window is replaced by a fresh one on the next click. This probably relies on both classes being ordinary `Form` subclasses, which their use of `Show` suggests but which still has to be checked. For reuse I call `Show`, `Activate`, and set `WindowState` to `Normal` only when the window is minimized. That way a maximized editor stays maximized, which the settings path's unconditional `Normal` would not do. `Show` also covers a window that hid itself rather than closing.

I store the new window in the field only after its `Show` succeeds. If construction or `Show` throws, the field keeps its old value, so nothing half-built is reused later. The existing error handling stays as it is. The layout button still swallows exceptions silently. The replay button still falls back to opening the current user's `复盘目录` when that folder exists. If more than one menu instance ever existed, each would track its own windows. The menu is probably created once by the main window, so I accept that.

The two outdated comments about every click opening another window need rewriting to describe the reuse. A test should cover three cases. First, two clicks on the layout button leave exactly one editor open. Second, minimizing that editor and clicking again restores it to `Normal`. Third, closing it and clicking again creates a new instance. The same three checks apply to the replay button, along with a check that the folder fallback still happens when construction throws.

Take a user who clicks the replay button, minimizes the manager, then clicks again. Under the present lines, a second `frm_复盘管理` appears and the minimized one stays in the taskbar. Under the new lines, the first manager is shown, activated and restored from minimized, and no second window is made. If the user instead closes the manager and clicks, `IsDisposed` is true and a new manager opens just as it does today.

@@ -27,6 +27,16 @@
         /// 打开自动记棋的回调
         /// </summary>
         internal 打开自动记棋委托 打开自动记棋;
+
+        /// <summary>
+        /// 当前打开的布局编辑窗口，关闭后重新创建
+        /// </summary>
+        private 布局编辑.frm_布局编辑 布局编辑窗口;
+
+        /// <summary>
+        /// 当前打开的复盘管理窗口，关闭后重新创建
+        /// </summary>
+        private 复盘管理.frm_复盘管理 复盘管理窗口;
 
         /// <summary>
         /// 初始化菜单窗口
@@ -137,12 +147,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btn_布局编辑_Click(Object sender, EventArgs e)
         {
-            // No reference is kept, so every click opens another editor window. Any exception
-            // while constructing or showing it is swallowed with no message.
+            // An editor that is still open is brought back instead of opening another one; a
+            // closed (disposed) editor is replaced. Any exception while constructing or showing
+            // it is swallowed with no message.
             try
             {
+                if (布局编辑窗口 != null && !布局编辑窗口.IsDisposed)
+                {
+                    布局编辑窗口.Show();
+                    布局编辑窗口.Activate();
+                    if (布局编辑窗口.WindowState == FormWindowState.Minimized)
+                    {
+                        布局编辑窗口.WindowState = FormWindowState.Normal;
+                    }
+                    return;
+                }
                 布局编辑.frm_布局编辑 L文本元素编辑器 = new 布局编辑.frm_布局编辑();
                 L文本元素编辑器.Show();
+                布局编辑窗口 = L文本元素编辑器;
             }
             catch(Exception)
             {
@@ -227,12 +249,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btn_复盘管理_Click(Object sender, EventArgs e)
         {
-            // Each click opens a new window. If construction or Show throws, control falls back to
-            // the current user's 复盘目录.
+            // A window that is still open is brought back; otherwise a new one is opened. If
+            // construction or Show throws, control falls back to the current user's 复盘目录.
             try
             {
+                if (复盘管理窗口 != null && !复盘管理窗口.IsDisposed)
+                {
+                    复盘管理窗口.Show();
+                    复盘管理窗口.Activate();
+                    if (复盘管理窗口.WindowState == FormWindowState.Minimized)
+                    {
+                        复盘管理窗口.WindowState = FormWindowState.Normal;
+                    }
+                    return;
+                }
                 复盘管理.frm_复盘管理 L棋局管理程序 = new 复盘管理.frm_复盘管理();
                 L棋局管理程序.Show();
+                复盘管理窗口 = L棋局管理程序;
             }
             catch (Exception)
             {
